Power's charge is meant to stop exactly on its target. The last step of UpdatePower adds the remaining gap back onto Current, and that float sum can round to a value a hair below or above Target. isReady demands exact equality, so it stays false on the frame the gap visibly closes. UpdatePower then returns a tiny nonzero change, and the charge can even sit just past its target and discharge back. Anything gated on isReady fires late. When a step covers the whole gap, Current should land on Target exactly.

UpdatePower has two branches. When current is below target, it computes diff as target minus current and takes a step of Time.deltaTime times 16 plus diff, clamped between 0 and diff. It adds that step to current and returns it. Otherwise it does the mirror image: diff is current minus target, and the step is subtracted. The clamp is meant to stop the move right at the target. isReady then checks whether current minus target is exactly zero, and its comment says any difference at all counts as not ready.

The weak spot is the final step. When the clamp bites, change equals diff, and the branch computes current plus (target minus current). In exact arithmetic that is target. In floats the subtraction that produced diff has already been rounded, and the addition rounds again. When current and target are of quite different size, which is the normal case early in a charge, the result can be the float next to target instead of target itself. So the step that is supposed to close the gap can leave a remainder of one unit in the last place. That remainder can be on either side, so current may end up just past target.

With that leftover, isReady is false on the frame where the gap has, for every practical purpose, closed. The next UpdatePower call sees a tiny positive diff, returns a tiny nonzero change, and only then probably settles. At that point current and target are close enough that the subtraction is exact, so the second try lands. If the rounding went past target, the else branch discharges current back down. That is the opposite of what the comment promises when it says the clamp means it never overshoots. UserController1 calls UpdatePower every frame and reads the power state, so this shows up as readiness turning true a frame late and a sliver of spurious discharge.

The cure is to not trust the sum. When the clamped step is at least the whole gap, the value should simply become the goal. Anywhere else the arithmetic can stay as it is, because a step strictly smaller than the gap cannot land on the target anyway, and a rounding error there only shifts where the next frame starts from.

One option is to add the same "if change reached diff, set current to target" test inside both branches of UpdatePower. That repeats the snapping logic twice next to two copies of the same clamp, which is how the two directions drift apart later. I prefer one private static helper that takes the value by ref and the goal, measures the gap as the absolute difference, and applies the same 16-plus-gap clamp. It sets value to goal when the step covers the gap, and otherwise moves up or down by the step. It returns the step size. UpdatePower then becomes a call to that helper with current and target. The existing comments about the rate, the 20/60 example and the positive return value move onto the single remaining path, still true word for word.

Relaxing isReady into a tolerance check instead is tempting, but wrong. Callers also read Current directly. The existing test asserts that Current equals 4f after the charge, so a near-enough isReady would leave that exact-value expectation exposed to the same rounding. Snapping fixes the value itself, and isReady's strict comparison becomes reliable instead of fragile. Its comment should then say why exact equality is now reachable.

The returned change does not shift in any way a caller could measure. On the snapping step the helper returns change, which equals diff, the same number the old branch returned. The absolute value of goal minus value is bit for bit the same as the old target minus current or current minus target, because subtraction in floats is sign-symmetric. Mid-charge steps return exactly what they did.

Two examples at 60 fps. With a gap of 4, Time.deltaTime times 20 is about 0.33, well under 4, so today and after the change current grows by about 0.33 and the call returns that. With a gap of 0.2, Time.deltaTime times 16.2 is about 0.27, which the clamp cuts to 0.2. Today current becomes current plus 0.2 rounded, which may or may not be target. Afterwards current is assigned target outright, the call returns 0.2, and isReady is true immediately.

The edge cases all hold. When current already equals target, the gap is 0, the step is 0, the step counts as reaching the gap, and value is set to the value it already has, with 0 returned. That matches today, where that case took the else branch with diff 0. When Time.deltaTime is 0 and a gap remains, the step is 0, which is less than the gap, so nothing moves. That also matches today. A negative target, which Add would allow, is handled by the downward move just as the else branch handled it.

Drain does not need the same treatment. It subtracts a change clamped to target from target itself. Once the clamp bites, that is target minus target, which is exactly zero in floats, so the target already lands on zero. AddQuick and Reset do not step, and neither does Add, so they stay as they are. The header comment should say that the final UpdatePower step lands exactly on Target, because that is now part of what the class guarantees.

speedMultiplier is still unused by the stepping. Every caller passes 1, and changing the rate is a separate question from where the step ends, so I leave the signature and the rate alone.

A test should pin down that, after enough UpdatePower calls, Current equals Target bit for bit and isReady is true. It should also check that one more call returns exactly 0. The setup should use awkward fractional values, for instance an AddQuick of a fraction followed by an Add of another, instead of only the round 4 already covered. Another case should start with current above target after a Drain and check that the discharge also ends with Current equal to Target and no reversal afterwards. The existing assertions, 4f after thirty frames and isEmpty after the drain loop, must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A charge whose Current eases toward a Target. Add and AddQuick raise the target, UpdatePower
  * moves Current one frame's step toward it, and Drain lowers the target toward zero.
+ * The step of UpdatePower that closes the gap sets Current to Target itself, so isReady turns
+ * true on that very frame instead of after a rounding leftover is worked off.
  */
 using UnityEngine;
 
@@ -28,25 +30,33 @@
 
     public float UpdatePower(float speedMultiplier)
     {
-        // charge up
-        if (current < target)
+        // Charges up while current is below target and discharges while it is above. Moves at 16
+        // plus the gap per second, clamped so it never overshoots; a gap of 4 at 60 fps moves
+        // 20/60 ≈ 0.33. The returned change is a positive size in both directions, and it is 0
+        // once current equals target.
+        return Approach(ref current, target);
+    }
+
+    // Moves value toward goal at 16 plus the remaining gap per second and returns the size of the
+    // move. A step that covers the whole gap puts goal itself into value: adding the gap back onto
+    // value rounds, and can leave value a hair short of goal or a hair past it.
+    private static float Approach(ref float value, float goal)
+    {
+        float diff = Mathf.Abs(goal - value);
+        float change = Mathf.Clamp(Time.deltaTime * (16f + diff), 0, diff);
+        if (change >= diff)
         {
-            float diff = target - current;
-            // Moves at 16 plus the gap per second, clamped so it never overshoots; a gap of 4 at
-            // 60 fps moves 20/60 ≈ 0.33.
-            float change = Mathf.Clamp(Time.deltaTime * (16f + diff), 0, diff);
-            current += change;
-            // The returned change is a positive size in both directions, and it is 0 once current
-            // equals target.
-            return change;
+            value = goal;
         }
-        else //discharge
+        else if (value < goal)
         {
-            float diff = current - target;
-            float change = Mathf.Clamp(Time.deltaTime * (16f + diff), 0, diff);
-            current -= change;
-            return change;
+            value += change;
         }
+        else
+        {
+            value -= change;
+        }
+        return change;
     }
 
     public float Drain()
@@ -74,7 +84,9 @@
         get
         {
             float delta = current - target;
-            // Requires exact equality, so any difference at all counts as not ready.
+            // Requires exact equality, so any difference at all counts as not ready. UpdatePower
+            // sets current to target itself on the step that closes the gap, so equality is
+            // reached then rather than missed by a rounding leftover.
             if (Mathf.Abs(delta) > 0)
             {
                 return false;
